A FuncRef can be chained with another Func through '+', but nothing takes a Func back out of the chain. A caller who wants to undo a chain has to unwrap the function and rebuild the FuncRef by hand. FuncRef should support '-' the way plain delegates do.

Each '+' overload wraps `this_.function + that_` (or an adapter) in a new FuncRef, so the struct acts as a chain of delegates. There is no matching '-' operator. To remove a Func again, a caller has to read `function`, apply delegate removal, and construct a new FuncRef. The file's header comment also describes the struct only as chained with other Funcs, with no way back.

The natural fit is a '-' overload that mirrors the exact-type '+' overload: `this_.function - that_` wrapped in a new FuncRef. It relies on the platform's delegate removal semantics. The last occurrence of that_'s invocation list is dropped, a null that_ leaves the chain as it is, and a null or fully emptied chain gives null. I am not adding '-' overloads for the shorter Func types that the other '+' overloads accept. Those overloads build a fresh anonymous adapter on every call, so no later delegate could ever match the adapter in the invocation list, and such an operator would quietly do nothing. Only a Func with the exact six-argument type can really be removed, and the comment on the operator should say so.

Edge cases: when nothing is left, the result is a FuncRef with no function. The existing null checks in Invoke then return default(RET), which fits the "null behaves like Default" rule in the header. If the right-hand side is a FuncRef instead of a Func, it reaches the operator through the existing implicit conversion to Func. A FuncRef with no function arrives as Default.function, which is usually not in the chain, so removing it leaves the chain intact. The header comment needs one phrase to mention unchaining.

Take sum and product over six ints, with `r = new FuncRef<...>(sum) + product`. `r.Invoke(1,2,3,4,5,6)` runs both delegates and returns 720, the product, because the last delegate's value wins. With the new operator, `(r - product).Invoke(1,2,3,4,5,6)` returns 21 and `(r - sum)` still returns 720. `(r - sum - product).Invoke(...)` has no function left and returns 0. A test should pin down these cases. It should also check that removing a Func absent from the chain leaves the result unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a six-argument Func in a struct that can be invoked with typed arguments or with a loosely
- * typed object array, narrowed to fewer parameters, and chained with other Funcs. Both Invoke
+ * typed object array, narrowed to fewer parameters, and chained with other Funcs and unchained
+ * from them again. Both Invoke
  * overloads hold one static lock for the whole call. The typed overload boxes its six values into
  * the shared tempArgs array, and the params overload hands its array to FillArgs. Delegates built
  * by Convert fill each parameter they no longer take from tempArgs at the moment they run, so they
@@ -327,5 +328,18 @@
 				+ that_
 			);
 		}
+
+		// '-' operator overload
+
+		public static FuncRef<ARG0, ARG1, ARG2, ARG3, ARG4, ARG5, RET> operator -(FuncRef<ARG0, ARG1, ARG2, ARG3, ARG4, ARG5, RET> this_, Func<ARG0, ARG1, ARG2, ARG3, ARG4, ARG5, RET> that_) {
+			// Delegate - drops the last occurrence of that_'s invocation list from this_.function.
+			// If nothing is left, the result has no function and returns default(RET). Adapters
+			// built by the other '+' overloads are new delegates on every call, so only a Func
+			// added with the exact six-argument type can be taken out again.
+			return new FuncRef<ARG0, ARG1, ARG2, ARG3, ARG4, ARG5, RET>(
+				this_.function
+				- that_
+			);
+		}
 	}
 }
